TaskManager still uses null to mean "not made yet" for its shared instance, its list of watched tasks and the check's own list of finished tasks. Every user of these has to build them or test for null first. The shared ones do so without synchronisation, so two threads registering their first tasks together can end up with separate lists, and one task is never watched. The check also declares its loop variables long before they have values. Please make this state exist from the start and the check read plainly, with reporting and the public members unchanged.

The awkwardness here is one habit repeated in several spots: something is declared empty, and later code has to notice that and fill it in. `_instance` and `_runningTasks` are declared without a value, `Instance` builds the manager on first read, and registration builds the list on first use. The periodic check does the same with `tasksToRemove`, which starts as null, is created when the first finished task turns up, and is tested for null again before anything is taken out. None of these objects needs information that only arrives later, so the delay buys nothing.

For the shared list it is more than untidy. The null test sits just before `lock (_runningTasks)`, so it is not protected, and the list is itself the lock object. Say threads A and B both make the very first registration. Both see null. A creates a list, locks it and adds its TaskInfo. B then assigns a second list over the field and adds its own. The check takes its snapshot from `_runningTasks.ToArray()`, which now holds only B's entry, so A's task is never looked at and its error delegate never gets called. With one list made during type initialisation, both threads lock the same object and the snapshot holds two entries.

`Instance` has the same hole. Two simultaneous first reads can each construct a TaskManager, and one caller walks away with an object that is not the one left in the field. As client startup assigns the `Timer` through `TaskManager.Instance`, while screens register through it too, a stray second manager could be one with no timer. It is probably rare, since startup most likely runs before any screen does, but there is no reason to leave it possible.

The plain answer is a field initialiser for both statics. The runtime guarantees that static initialisers run once and that other threads wait for them, which is exactly the guarantee the hand-written tests lack. The constructor takes no arguments, so nothing has to be known before the manager is made. I considered moving the null test inside a lock, but the list cannot be its own lock while it is still null, so that would need a separate lock object just to keep a delay nobody benefits from. `Lazy<T>` has the same drawback: more machinery around a cheap empty object.

I am tempted to mark the two fields readonly, because after this nothing in the manager assigns them again. They are protected, though, and a derived class elsewhere could legally assign them today. Readonly would stop such a class from compiling, so I leave the modifier off and put a short comment on the list saying why it is created with the class. The `Instance` getter then simply returns the field, and its type and name stay as callers know them.

In the check, `tasksToRemove` becomes an ordinary empty list from the beginning. Take a tick over two watched tasks where neither has finished. Now the variable stays null and the removal block is skipped. Afterwards the list is empty, `RemoveAll` asks `Contains` for each of the two entries, gets false both times and removes nothing. If the first of the two has finished, both forms collect that one TaskInfo and leave the other in place. The cost is one small empty list per tick, which does not matter for a periodic check.

The loop head has the same shape on a smaller scale. `taskInfo`, `task` and `timeNow` are declared above a `for` whose index serves only to fetch `tasks[i]`. A `foreach` over the snapshot array visits the same elements in the same order, and the other two variables can be declared where they get their values. `timeNow` has to stay outside the `try` that follows, so that it is still in scope for any use after that block. It is still read afresh for every task.

Once the null test around removal is gone, two blocks locking the same list stand directly next to each other: one removes, the other looks at the count and stops the timer. I fold them into a single lock. Today a registration may land between the two, in which case the count is not zero and the timer carries on. With one lock it lands either before both steps or after both. If it comes after the stop, the registration has to start the timer again; I should confirm that path does so under the same lock.

A test should pin the ordinary cycle through a small fake Timer that invokes `Callback` by hand: register one completed and one pending task, tick, and expect the timer not to be stopped; complete the pending one, tick again, and expect `Stop` to be called. A tick where nothing has finished deserves its own case, since that is where an empty list replaces null. The first-registration race is hard to provoke reliably, and the static list is shared across tests, so I would rely on the initialiser guarantee there instead of a timing-dependent test.

For callers the visible difference is limited to that race: simultaneous first uses now share one manager and one list, so no registration gets lost. `AttachErrorHandler` keeps its signature, and the message texts and timeouts are not involved. The manager and the list may be created slightly earlier than before, at type initialisation, which should go unnoticed because both start out empty of work.

@@ -17,9 +17,11 @@
 	/// </summary>
 	public class TaskManager
 	{
-		protected static TaskManager _instance;
+		protected static TaskManager _instance = new TaskManager();
 		protected Timer _timer;
-		protected static List<TaskInfo> _runningTasks;
+		// Created with the class because the list is also the lock object: all threads must
+		// see the same one from the first registration on.
+		protected static List<TaskInfo> _runningTasks = new List<TaskInfo>();
 
 		protected TaskManager()
 		{
@@ -43,15 +45,7 @@
 
 		public static TaskManager Instance
 		{
-			get
-			{
-				if (_instance == null)
-				{
-					_instance = new TaskManager();
-				}
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public void AttachErrorHandler(string name, Task task)
@@ -81,10 +75,6 @@
 					taskInfo.CompletedTime = DateTime.Now;
 				});
 
-				if(_runningTasks == null)
-				{
-					_runningTasks = new List<TaskInfo>();
-				}
 				lock (_runningTasks)
 				{
 					_runningTasks.Add(taskInfo);
@@ -114,16 +104,11 @@
 				tasks = _runningTasks.ToArray();
 			}
 
-			List<TaskInfo> tasksToRemove = null;
-			TaskInfo taskInfo;
-			Task task;
-			DateTime timeNow;
-			for (int i = 0, n = tasks.Length; i < n; i++)
-			{
-				taskInfo = tasks[i];
-				task = taskInfo.Task;
-
-				timeNow = DateTime.Now;
+			List<TaskInfo> tasksToRemove = new List<TaskInfo>();
+			foreach (TaskInfo taskInfo in tasks)
+			{
+				Task task = taskInfo.Task;
+				DateTime timeNow = DateTime.Now;
 				//Ignore scheduled tasks that haven't been started yet for < 5 minutes
 				try
 				{
@@ -206,27 +191,16 @@
 						});
 					}
 
-					if (tasksToRemove == null)
-					{
-						tasksToRemove = new List<TaskInfo>();
-					}
 					tasksToRemove.Add(taskInfo);
 				}
 			}
 
-			if (tasksToRemove != null)
-			{
-				lock (_runningTasks)
-				{
-					_runningTasks.RemoveAll(t =>
-					{
-						return tasksToRemove.Contains(t);				
-					});
-				}
-			}
-
+			// Removal and the empty check share one lock, so no registration can come
+			// between them.
 			lock (_runningTasks)
 			{
+				_runningTasks.RemoveAll(t => tasksToRemove.Contains(t));
+
 				if (_runningTasks.Count == 0)
 				{
 					// With nothing left to watch, the timer stops until the next registration.
